A named serial port is always opened with eight data bits, no parity and one stop bit. The baud rate can be configured but the rest of the framing cannot, so a receiver set to something like 7E1 delivers garbled sentences. Let callers choose 7 or 8 data bits, any standard parity, and one or two stop bits. These settings should reject other values, refuse changes while the connection is open, and survive the XML round trip. Connections that leave them alone must open and serialize as today, and loading XML without them should mean the defaults. Auto-discovery stays as it is.

When a port is opened by name, OpenPort copies the configured baud rate into the native parameters and then fills in the other three fields from constants: BYTE_SIZE is 8, PARITY_TYPE is 0 and STOP_BITS_TYPE is 0. That is 8N1 for every device. The speed is a setting and the framing is not, even though both have to match the receiver before a single sentence can be read.

The mismatch is unpleasant because it fails quietly. A 7E1 character takes as many bit times as an 8N1 one, so the port sees well-formed frames and simply treats the parity bit as the top data bit. With even parity, the dollar sign (0x24), G (0x47) and P (0x50) all have an even number of ones and arrive intact, while L (0x4C) has three ones and arrives as 0xCC. A GLL sentence is therefore damaged partway through its own name, and nothing in these settings can correct it.

The native side already has a place for all three values, since the parameter structure carries m_byteSize, m_parity and m_stopBitsType. What is missing is only a way for the caller to reach them. So I add three properties, DataBits, Parity and StopBits, next to BaudRate, and use the Parity and StopBits enumerations from System.IO.Ports, because callers of a serial port class already know them and the namespace is already in use for the SerialPort property.

I considered a single framing string such as 7E1. It is compact, but it needs a parser and its own error rules, and it sits oddly beside a typed baud rate. Three typed properties are easier to set and to validate one at a time.

The range of data bits deserves a decision. The SerialPort class and serial hardware also allow 5 and 6 bits, but this is an NMEA connection and those sentences are 7-bit ASCII, so fewer than seven bits cannot carry them. I accept 7 and 8 only. One and a half stop bits traditionally goes with five data bits, so it drops out as well, and StopBits.None is not a real frame. That leaves One and Two.

This narrowing has a useful side effect: every accepted combination of data bits, parity and stop bits is a sensible one. Each setter can judge its own value completely, the order in which a caller sets them does not matter, and OpenPort needs no cross-check. Bad values raise ArgumentOutOfRangeException at the assignment, where the mistake is, rather than at open time.

The numbers cannot all be passed straight through. The present code uses 0 for one stop bit, which fits the usual Windows coding where 1 means one and a half and 2 means two. StopBits.One has the value 1 in System.IO.Ports, so a plain cast would ask for one and a half stop bits on every default connection. Parity happens to line up, 0 to 4 for None, Odd, Even, Mark and Space, but I prefer to translate both explicitly in one helper, ApplyFraming, so the native codes stay named in one place.

I am inferring that coding from the present zeros and from Windows convention, so the nonzero parity codes and the 2 for two stop bits still have to be checked against the native library. I also assign named constants in each branch instead of computing a value, which keeps the assignments as they are now: a constant int that converts to whatever integral width the structure declares.

Take a port at the default 4800 baud whose receiver uses seven bits and even parity. Today the native parameters are 8, 0 and 0 whatever the caller wants. With DataBits set to 7 and Parity set to Even, they become 7, 2 and 0. A connection whose framing is untouched still gets 8, 0 and 0, because the new fields start at 8, None and One, and One translates to 0.

Persistence needs care. WriteXml emits BaudRate, PortName and LoggingFile today. If I always wrote three more elements, every saved configuration would change for no benefit. So DataBits, Parity and StopBits are written only when they differ from the defaults, after the existing elements. A default connection produces exactly the elements it produces now, while the 7E1 example adds a DataBits element of 7 and a Parity element of Even, and no StopBits element.

Leaving defaults out means that absence must carry a meaning on the way back in. If an instance already set to 7E1 reads XML without those elements, keeping its old framing would be wrong, because the document describes 8N1. ReadXml therefore puts the framing back to the defaults before it walks the elements. I do that only when the connection is closed: framing must not change underneath an open driver, and a document that touches only the logging file should not start failing on an open connection. If framing elements are present while it is open, the setters refuse them.

Reading the elements follows the existing chain of name comparisons. Until now an element called Parity would have fallen through to reader.Skip, so an older reader passes over the new elements harmlessly. Names are parsed without regard to case. Enum.Parse also accepts numeric text, so a Parity of 9 parses into an undefined value, and the range check in the setter is what rejects it.

Auto-discovery is the one path where the settings have no effect. Open calls AutoDiscoverPortName with no arguments, so neither the baud rate nor the framing goes to it, and the search probably decides the port parameters by itself. Teaching it about framing would need a different native entry point, so I leave it alone and say so in the comment in Open and in the property documentation. Throwing when framing is combined with AUTO would be too strict, since a caller may set the port name afterwards.

Tests should pin the defaults of 8, None and One, the rejection of 6 data bits, StopBits.None and StopBits.OnePointFive, and an undefined parity. On the XML side, a default connection should write no framing elements, a 7E2 connection should come back as 7, Even and Two in a fresh instance, and an instance set to 7E1 should return to 8N1 after loading XML that has none of them. The translation to native codes is best confirmed with a real device or a loopback pair, particularly for even parity and two stop bits.

@@ -2,10 +2,11 @@
  * Connects to an NMEA GPS device over a serial port through native port and driver handles. Open
  * first opens the base connection and then obtains a port handle, either by auto-discovery when
  * the port name matches the default resource string or by creating a port with the configured baud
- * rate and fixed framing. It then builds a native driver on that port, passing callback delegates
- * as function pointers, sets the driver timeout and starts it. The connection counts as open
- * exactly while the driver handle is nonzero, and baud rate and port name reject changes during
- * that time. Settings round-trip through XML as BaudRate, PortName and LoggingFile elements.
+ * rate, data bits, parity and stop bits. It then builds a native driver on that port, passing
+ * callback delegates as function pointers, sets the driver timeout and starts it. The connection
+ * counts as open exactly while the driver handle is nonzero, and port name, baud rate and framing
+ * reject changes during that time. Settings round-trip through XML as BaudRate, PortName and
+ * LoggingFile elements, followed by DataBits, Parity and StopBits where they are not the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,24 @@
 	public class SerialPortGpsConnection : NmeaGpsConnection, IXmlSerializable
 	{
 		/// <summary>
-		/// Byte size, parity and stop-bit codes are fixed for every port and copied into the native
-		/// parameters in OpenPort.
-		/// </summary>
-		private const int			BYTE_SIZE = 8;
-		private const int			PARITY_TYPE = 0;
-		private const int			STOP_BITS_TYPE = 0;
+		/// Byte size, parity and stop-bit codes as the native parameters expect them. ApplyFraming
+		/// picks among them from the DataBits, Parity and StopBits properties.
+		/// </summary>
+		private const int			BYTE_SIZE_7 = 7;
+		private const int			BYTE_SIZE_8 = 8;
+		private const int			PARITY_TYPE_NONE = 0;
+		private const int			PARITY_TYPE_ODD = 1;
+		private const int			PARITY_TYPE_EVEN = 2;
+		private const int			PARITY_TYPE_MARK = 3;
+		private const int			PARITY_TYPE_SPACE = 4;
+		private const int			STOP_BITS_TYPE_ONE = 0;
+		private const int			STOP_BITS_TYPE_TWO = 2;
+		private const int			DEFAULT_DATA_BITS = BYTE_SIZE_8;
+		private const Parity		DEFAULT_PARITY = Parity.None;
+		private const StopBits		DEFAULT_STOP_BITS = StopBits.One;
+		private const string		ERROR_INVALID_DATA_BITS = "Data bits must be 7 or 8";
+		private const string		ERROR_INVALID_PARITY = "Parity is invalid";
+		private const string		ERROR_INVALID_STOP_BITS = "Stop bits must be One or Two";
 		private const string		ERROR_INVALID_PORT = "COM port is invalid";
 
 		string						m_loggingFile;
@@ -62,6 +75,12 @@
 		/// </summary>
 		string						m_portName = Convert.ToString("AUTO", CultureInfo.InvariantCulture);
 		GpsBaudRate					m_baudeRate = GpsBaudRate.BaudRate4800;
+		/// <summary>
+		/// Framing of a named port, 8N1 unless configured otherwise.
+		/// </summary>
+		int							m_dataBits = DEFAULT_DATA_BITS;
+		Parity						m_parity = DEFAULT_PARITY;
+		StopBits					m_stopBits = DEFAULT_STOP_BITS;
 		/// <summary>
 		/// Cached timeout, pushed to the driver in Open and refreshed from it while open.
 		/// </summary>
@@ -112,6 +131,15 @@
 			if (!reader.Read())
 				return;
 
+			// WriteXml leaves out framing elements that hold the defaults, so a missing element
+			// means the default. An open connection keeps the framing it was opened with.
+			if (!this.IsOpen)
+			{
+				m_dataBits = DEFAULT_DATA_BITS;
+				m_parity = DEFAULT_PARITY;
+				m_stopBits = DEFAULT_STOP_BITS;
+			}
+
 			// read all the elements
 			while (true)
 			{
@@ -137,6 +165,18 @@
 					this.PortName = reader.ReadElementContentAsString();
 				else if (reader.Name == "LoggingFile")
 					m_loggingFile = reader.ReadElementContentAsString();
+				else if (reader.Name == "DataBits")
+					this.DataBits = Convert.ToInt32(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+				else if (reader.Name == "Parity")
+				{
+					string parity = reader.ReadElementContentAsString();
+					this.Parity = (Parity)Enum.Parse(typeof(Parity), parity, true);
+				}
+				else if (reader.Name == "StopBits")
+				{
+					string stopBits = reader.ReadElementContentAsString();
+					this.StopBits = (StopBits)Enum.Parse(typeof(StopBits), stopBits, true);
+				}
 				else
 					reader.Skip();
 			}
@@ -159,6 +199,14 @@
 			writer.WriteElementString("BaudRate", this.BaudRate.ToString());
 			writer.WriteElementString("PortName", this.PortName.ToString());
 			writer.WriteElementString("LoggingFile", m_loggingFile);
+
+			// Framing is written only where it differs from the defaults ReadXml falls back to.
+			if (m_dataBits != DEFAULT_DATA_BITS)
+				writer.WriteElementString("DataBits", Convert.ToString(m_dataBits, CultureInfo.InvariantCulture));
+			if (m_parity != DEFAULT_PARITY)
+				writer.WriteElementString("Parity", m_parity.ToString());
+			if (m_stopBits != DEFAULT_STOP_BITS)
+				writer.WriteElementString("StopBits", m_stopBits.ToString());
 		}
 
 		/// <summary>
@@ -173,6 +221,61 @@
 					throw new System.InvalidOperationException(Resources.InvalidOperationException_CantChangePropertiesWhenOpened);
 
 				m_baudeRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the number of data bits per character, 7 or 8. Not used by auto-discovery.
+		/// </summary>
+		public int DataBits
+		{
+			get { return m_dataBits; }
+			set
+			{
+				if (this.IsOpen)
+					throw new System.InvalidOperationException(Resources.InvalidOperationException_CantChangePropertiesWhenOpened);
+
+				// NMEA sentences are 7-bit ASCII, so fewer data bits cannot carry them.
+				if (value != BYTE_SIZE_7 && value != BYTE_SIZE_8)
+					throw new ArgumentOutOfRangeException("value", ERROR_INVALID_DATA_BITS);
+
+				m_dataBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the parity of each character. Not used by auto-discovery.
+		/// </summary>
+		public Parity Parity
+		{
+			get { return m_parity; }
+			set
+			{
+				if (this.IsOpen)
+					throw new System.InvalidOperationException(Resources.InvalidOperationException_CantChangePropertiesWhenOpened);
+
+				if (value < Parity.None || value > Parity.Space)
+					throw new ArgumentOutOfRangeException("value", ERROR_INVALID_PARITY);
+
+				m_parity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the stop bits per character, One or Two. Not used by auto-discovery.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get { return m_stopBits; }
+			set
+			{
+				if (this.IsOpen)
+					throw new System.InvalidOperationException(Resources.InvalidOperationException_CantChangePropertiesWhenOpened);
+
+				if (value != StopBits.One && value != StopBits.Two)
+					throw new ArgumentOutOfRangeException("value", ERROR_INVALID_STOP_BITS);
+
+				m_stopBits = value;
 			}
 		}
 
@@ -323,7 +426,7 @@
 				base.Open();
 
 				// A case-insensitive match with the default name selects auto-discovery instead of
-				// a named port.
+				// a named port. The configured baud rate and framing apply only to a named port.
 				if (String.Compare(m_portName, Resources.SerialPortGpsConnection_PortNameDefault, true) == 0)
 					AutoDiscoverPortName();
 				else
@@ -438,15 +541,49 @@
 		{
 			NativeMethods.ComPortParameters portParams = new NativeMethods.ComPortParameters();
 			portParams.m_baudRate = m_baudeRate;
-			portParams.m_byteSize = BYTE_SIZE;
-			portParams.m_parity = PARITY_TYPE;
-			portParams.m_stopBitsType = STOP_BITS_TYPE;
+			ApplyFraming(ref portParams);
 
 			// Uses the normalised name stored by the PortName setter, such as COM4.
 			IntPtr portHandle = NativeMethods.ComPortInfo_Create(m_portName, ref portParams);
 			NativePortHandle = portHandle;
 		}
 
+		/// <summary>
+		/// Translates the framing properties into native codes. StopBits members are numbered
+		/// differently from the native stop-bit codes, so a cast would not do.
+		/// </summary>
+		private void ApplyFraming(ref NativeMethods.ComPortParameters portParams)
+		{
+			if (m_dataBits == BYTE_SIZE_7)
+				portParams.m_byteSize = BYTE_SIZE_7;
+			else
+				portParams.m_byteSize = BYTE_SIZE_8;
+
+			switch (m_parity)
+			{
+				case Parity.Odd:
+					portParams.m_parity = PARITY_TYPE_ODD;
+					break;
+				case Parity.Even:
+					portParams.m_parity = PARITY_TYPE_EVEN;
+					break;
+				case Parity.Mark:
+					portParams.m_parity = PARITY_TYPE_MARK;
+					break;
+				case Parity.Space:
+					portParams.m_parity = PARITY_TYPE_SPACE;
+					break;
+				default:
+					portParams.m_parity = PARITY_TYPE_NONE;
+					break;
+			}
+
+			if (m_stopBits == StopBits.Two)
+				portParams.m_stopBitsType = STOP_BITS_TYPE_TWO;
+			else
+				portParams.m_stopBitsType = STOP_BITS_TYPE_ONE;
+		}
+
 		#endregion
 	}
 }
